The travel admin tests only ever sign in one member of staff. Conversations and tickets are worked on by a team, yet every answer, attachment and comment is read back on the staff side by the person who wrote it. A regression that hid a reply from the rest of the team, or let a second comment overwrite the first, would pass unnoticed. The tests should also cover a colleague with the same roles who finds the same conversation, answers it, sees the attached receipt and comments on the same ticket, with everybody's contributions still readable afterwards.

The helper that signs staff in, Agent, takes no argument. It inserts one approved user, AGENT1, with the Agent and CustomerService roles, and returns the client for "agent1". Whatever a test does as permitted staff through this helper, it does as that single person, so no test can currently ask what happens when two people work on the same thing.

That matters for the checks that follow. The agent posts "It was paid today." and the same agent reads it back from the messages address. The agent sends receipt.pdf and the same agent looks for it. The ticket comment is posted and read by one client too. The only second reader is the traveller, who checks the first answer through the support history. If the server showed staff only their own messages, or kept just the latest comment on a ticket, all of these assertions would still hold.

The smallest way in is to let Agent take a name, with "agent1" as the default. Agent() then still produces the username 'AGENT1' and the address 'agent1@example.com', and returns sites.Staff("agent1"), as it does now. Agent("colleague") produces 'COLLEAGUE' and 'colleague@example.com' with the same role value, and signs in as "colleague". Existing calls stay as they are, and the ON CONFLICT DO NOTHING clause keeps repeated calls harmless in the way it already does for the first user.

I considered a separate helper for the second person, but it would repeat the whole insert for the sake of two strings. I also considered passing the name as further SQL parameters. The call here hands over only the role as @p0, and I would have to check how the helper treats several values. The names are constants written in the tests, so building them into the text is enough, and the role stays a parameter.

Once there are two readers, each check becomes "both of them see all of this". Writing that out every time means a pair of near-identical assertions per text, so a small helper, EachReads, fetches an address once per client and asserts every expected text in the body. It keeps Assert.Contains underneath, so a failure still shows the missing text and the body it was sought in. The agent's own reads of the question and of the attachment go through it as well, which means those checks are kept and simply gain a second reader.

In the conversation test the colleague comes in before anyone has answered. The list requested with type=Issues must hold the same id that the agent's list gave, and I compare without regard to case because the id is also pulled out by a case-insensitive pattern. For an id of 17 the text sought is "Id":17, with its trailing comma, so a conversation numbered 170 cannot satisfy it by accident. I do this early on purpose: answering may change how a conversation is listed, and that is a different question from whether a colleague can find it.

After the first answer the colleague posts "It reaches your card on Friday." to the same conversation. Both members of staff must then read both answers, and so must the traveller. Under the present checks a server that replaced the first answer with the second would pass, since only one plain answer is sent and it is read before the one with the file. With two answers expected in each body, the same server fails on "It was paid today.". The attachment check gains the colleague too, and asks for the message text alongside the file name, so a file that arrives without its answer is caught.

The ticket gets the same treatment. Today one comment is posted and found. With the new lines the colleague adds "Refund agreed", the first agent then adds "Refund received", and both must read all three comments. Going back to the first agent matters, because it tells a store that keeps one comment per person apart from one that keeps them all: the former would lose the first comment at that point. The refusal of a user who is not staff still follows as the last check of that test.

I stay within the traveller's existing conversation and the existing ticket instead of setting up fresh ones. The conversation id is taken from the first match for the traveller's address, so a second issue from the same traveller could make that lookup pick the wrong one. What I still take on trust is that the server lets any member of staff with these roles answer a conversation a colleague has already answered. The shared roles make that probable, and if it turns out to be untrue, the status check on the second answer says so directly.

@@ -8,16 +8,32 @@
 
 /// <summary>
 /// The travel admin site, read by staff signed in at the staff sign-in site (its forms cookie):
-/// the travellers' conversations, the ticket API and the GDS API.
+/// the travellers' conversations, the ticket API and the GDS API. Conversations and tickets are
+/// shared work: what one member of staff writes there, a colleague reads and adds to.
 /// </summary>
 [Collection("sites")]
 public class TravelAdminTests(Sites sites)
 {
-    private HttpClient Agent()
+    /// <summary>
+    /// A signed-in member of staff; another name gives a colleague with the same roles.
+    /// The name goes into the SQL as it is, so keep it to plain letters and digits.
+    /// </summary>
+    private HttpClient Agent(string name = "agent1")
     {
-        sites.Sql("INSERT INTO applicationuser (id, applicationuserrole, username, email, isapproved) VALUES (gen_random_uuid(), @p0, 'AGENT1', 'agent1@example.com', true) ON CONFLICT DO NOTHING",
+        sites.Sql($"INSERT INTO applicationuser (id, applicationuserrole, username, email, isapproved) VALUES (gen_random_uuid(), @p0, '{name.ToUpperInvariant()}', '{name}@example.com', true) ON CONFLICT DO NOTHING",
             (long)(BelbeRix.ApplicationUserRoleEnum.Agent | BelbeRix.ApplicationUserRoleEnum.CustomerService));
-        return sites.Staff("agent1");
+        return sites.Staff(name);
+    }
+
+    /// <summary>Every one of the staff finds all of the texts at the address.</summary>
+    private static async Task EachReads(string url, string[] texts, params HttpClient[] staff)
+    {
+        foreach (var reader in staff)
+        {
+            var body = await reader.GetStringAsync(url);
+            foreach (var text in texts)
+                Assert.Contains(text, body);
+        }
     }
 
     [Fact]
@@ -35,11 +51,25 @@
         var list = await (await agent.PostAsync("en-GB/api/conversations?type=Issues", Json(new { }))).Content.ReadAsStringAsync();
         var id = Regex.Match(list, @"""Id"":(\d+),[^{}]*?carl@example\.com", RegexOptions.IgnoreCase).Groups[1].Value;
         Assert.NotEmpty(id);
-        Assert.Contains("Where is my refund?", await agent.GetStringAsync($"en-GB/api/conversations/{id}"));
+
+        // a colleague finds the same conversation in the list and reads it too
+        var colleague = Agent("colleague");
+        var colleagueList = await (await colleague.PostAsync("en-GB/api/conversations?type=Issues", Json(new { }))).Content.ReadAsStringAsync();
+        Assert.Contains($"\"Id\":{id},", colleagueList, StringComparison.OrdinalIgnoreCase);
+        await EachReads($"en-GB/api/conversations/{id}", ["Where is my refund?"], agent, colleague);
+
         var answer = await agent.PostAsync("en-GB/api/conversations/messages/add", Json(new { Id = long.Parse(id), Content = "It was paid today." }));
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Contains("It was paid today.", await agent.GetStringAsync($"en-GB/api/conversations/{id}/messages"));
         Assert.Contains("It was paid today.", await carl.GetStringAsync("api/Support/history/" + id));
+
+        // the colleague carries the conversation on: both members of staff and the traveller read the two answers
+        var second = await colleague.PostAsync("en-GB/api/conversations/messages/add", Json(new { Id = long.Parse(id), Content = "It reaches your card on Friday." }));
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        await EachReads($"en-GB/api/conversations/{id}/messages", ["It was paid today.", "It reaches your card on Friday."], agent, colleague);
+        var history = await carl.GetStringAsync("api/Support/history/" + id);
+        Assert.Contains("It was paid today.", history);
+        Assert.Contains("It reaches your card on Friday.", history);
 
         // a PDF sent from the reply form's file field is attached to the answer
         var withReceipt = new MultipartFormDataContent
@@ -49,7 +79,7 @@
             { new ByteArrayContent("%PDF-1.4"u8.ToArray()), "files", "receipt.pdf" },
         };
         Assert.Equal(HttpStatusCode.OK, (await agent.PostAsync("en-GB/api/conversations/messages/add-attach", withReceipt)).StatusCode);
-        Assert.Contains("receipt.pdf", await agent.GetStringAsync($"en-GB/api/conversations/{id}/messages"));
+        await EachReads($"en-GB/api/conversations/{id}/messages", ["The receipt is attached.", "receipt.pdf"], agent, colleague);
     }
 
     [Fact]
@@ -65,6 +95,16 @@
         var comment = await agent.PostAsync("en-GB/api/ticket/add-comment", Json(new { TicketNo = "1172400000001", Content = "Checked with SK" }));
         Assert.Equal(HttpStatusCode.OK, comment.StatusCode);
         Assert.Contains("Checked with SK", await agent.GetStringAsync("en-GB/api/ticket/1172400000001"));
+
+        // comments by a colleague and again by the first agent stand beside the first one
+        var colleague = Agent("colleague");
+        foreach (var (staff, content) in new[] { (colleague, "Refund agreed"), (agent, "Refund received") })
+        {
+            var next = await staff.PostAsync("en-GB/api/ticket/add-comment", Json(new { TicketNo = "1172400000001", Content = content }));
+            Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        }
+        await EachReads("en-GB/api/ticket/1172400000001", ["Checked with SK", "Refund agreed", "Refund received"], agent, colleague);
+
         Assert.Equal(HttpStatusCode.Unauthorized, (await sites.Staff("nobody").GetAsync("en-GB/api/ticket/1172400000001")).StatusCode);
     }
 
